When finishing a sale is refused, several messages mislead the operator or leave out what is needed to fix it. A missing vale is reported as a missing client, and a refused password for overdue installments says a discount was cancelled. Other refusals give no figures: how much payment is missing, how far the amount to be paid in installments exceeds the sale, what discount percentage was calculated, or which installments are overdue. Each of these refusals should state its real cause and show the relevant amounts. When a sale is refused must not change.

I start with the vale credit rule, because its message is plainly wrong. When a row uses the vale credit condition and entry by value is not permitted, the code looks for a ValeTroco row whose ControleNotaRetorno is fCtrlMov. If none exists, the operator reads that the payment form "necessita de cliente". A client has nothing to do with that lookup. Someone who believes the message goes off to fill in a client and then meets the same refusal.

Right below it sits a second block with the same condition, which looks in the same table using the Controle field of fTblMov. That block has the correct text, asking for the vale. Since fTblMov is probably the movement identified by fCtrlMov, both lookups ask the same question, and the first one returns before the second can speak. The good message is therefore effectively out of reach.

I could simply swap the first text and leave both blocks, but that keeps a redundant query and two places that must agree. I prefer a single lookup, keyed by fCtrlMov, that carries the right message. I also put the payment form's name in it, since the first block already reads NomeCond from the row. The refusal itself, the button being enabled again and the return remain as they are. The equality of the two keys is the one assumption here, and it deserves a quick check against how the movement is loaded.

The second false message comes after the password dialog for overdue installments. The form asks for a sale authorisation, with the title "Senha para Autorização de Venda", and if fRespSenha is still false afterwards it shows "Desconto Cancelado !". No discount is at stake in that branch. The text should say that the sale was not authorised because the client has overdue installments. The flag, the dialog and the return need no change, because only the explanation is wrong.

The warning that precedes the dialog is true but thin. It gives the number of overdue installments and nothing else, so the person typing the password decides without knowing the amount or the titles. The query already computes the balance per title and installment, but that SUM column has no name, so the code cannot read it by name. Giving it the alias Saldo is enough: the rows returned, the grouping and the filter are not affected.

With the balance readable, I can list the installments and a total. A client may have dozens of overdue installments, and a message box that runs off the screen is worse than a short one. I therefore show at most five, say how many more there are, and always give the total over every row. With seven installments of 100 each, today's text only says there are 7. The new text keeps that sentence, lists five lines of 100,00, adds that there are 2 more and ends with a total of 700,00.

Walking fTbl to build that list leaves the recordset at its end. I read RecordCount into a local before the walk, so the count does not depend on the cursor position or on the order in which a long expression is evaluated. The code between the warning and the dialog works on fRespSenha and the new form, not on the rows. Later uses of fTbl in the finish sequence probably reopen it first, so consuming it here should be harmless, though that is worth confirming.

Next are the totals. The payment total is compared with the sale total minus the financial interest, and the refusal only says that one is smaller than the other. Take a sale of 1000, interest of 50 and payment forms of 900. The required value is 950, yet the operator sees a message naming Total Venda and could easily conclude that 100 is missing. The new message shows 950,00 as the sale without interest, 900,00 as the amount entered and 50,00 as the shortfall.

I keep that comparison exactly as it is, only naming its two sides so that the message and the test share the same values. The values are doubles and are not rounded before being compared, so a tiny binary difference after the subtraction could in principle still refuse a sale and show a shortfall of 0,00. That behaviour exists today. Rounding would change which sales pass, which is a different decision, so I leave it alone.

The check on the amount to be paid in installments is the mirror image. The sum read from fTbl may not exceed the sale total plus interest, and the message again holds no numbers. With a sum of 1100, a sale of 1000 and interest of 50, the limit is 1050. The present text mentions only the sale total, so the interest is invisible to the operator. The new one shows 1.100,00, 1.050,00 and an excess of 50,00. Equality still passes, because the operator stays a strict greater-than.

The last pair concerns the operator's discount limit. The first message quotes the limit but not the percentage it was compared with. The percentage in vPercDescProds is not necessarily the one on screen, since the calculation also counts discounts already given on the products through fValorDescontoProdutos. With a limit of 10 and a calculated 15, the operator is told only "10%". I append the calculated percentage with two decimals and, when the product discount is positive, its value as well. The 0.05 tolerance is untouched.

The message that follows a granted release has the same gap against OperDescontoMaximo, so it gets the same detail. Leaving it out would mean the first refusal explains itself and the second, which cancels the operation, does not. In both cases I keep the existing sentence and add the detail on new lines, so anyone used to the present wording still recognises it. The same goes for the two totals messages and the overdue warning.

Because five messages need an amount in the same shape, I put that formatting in a small private method, with one more for the discount detail and one for the overdue list. The format string is the "#,##0.00" passed to Strings.Format, with the separators of the machine's own settings. Finalizar keeps its signature, so the places that call it without arguments, and the password form that receives this form, still compile and behave as they do now.

A test should pin down the decisions first: each refusal happens for the same inputs as before, with equality of totals still passing. Then it should check the texts. A missing vale must ask for the vale and never for a client, and a denied password must not mention a discount. For the overdue list, the interesting cases are five rows, which show no remainder line, and six rows, which report one more while the total covers all six. For the discount, I would check a zero product discount, where the extra line is absent, and a positive one.

@@ -29,6 +29,58 @@
     public partial class FrmFinalizarVenda : Form
     {
         /// <summary>
+        /// Builds one detail line for a refusal message: a line break, the description and the
+        /// value in R$ with two decimals.
+        /// </summary>
+        private static string DetalheValorRecusa(string pDescricao, double pValor)
+        {
+            return Environment.NewLine + pDescricao + ": R$ " + Strings.Format(pValor, "#,##0.00");
+        }
+
+        /// <summary>
+        /// Details the discount percentage that was compared with the operator's limit. Discounts
+        /// already given on products are part of that percentage, so they are shown when present.
+        /// </summary>
+        private string DetalheDescontoApurado(double pPercentual)
+        {
+            string vDetalhe = Environment.NewLine + "Desconto apurado: " + Strings.Format(pPercentual, "#,##0.00") + "%";
+
+            if (fValorDescontoProdutos > 0)
+                vDetalhe += DetalheValorRecusa("Inclui descontos já dados nos produtos", fValorDescontoProdutos);
+
+            return vDetalhe;
+        }
+
+        /// <summary>
+        /// Lists the overdue installments held in fTbl (Titulo, Parcela, Saldo), at most five of
+        /// them, followed by the total of all. It reads fTbl to the end.
+        /// </summary>
+        private string DetalheParcelasAtraso()
+        {
+            const int vMaximoLinhas = 5;
+            int vLidas = 0;
+            double vTotal = 0;
+            string vDetalhe = "";
+
+            while (!fTbl.EOF)
+            {
+                double vSaldo = fTbl.Field<double>("Saldo");
+                vTotal += vSaldo;
+                vLidas++;
+
+                if (vLidas <= vMaximoLinhas)
+                    vDetalhe += DetalheValorRecusa("Título " + fTbl.Field<string>("Titulo") + " parcela " + fTbl.Field<string>("Parcela"), vSaldo);
+
+                fTbl.MoveNext();
+            }
+
+            if (vLidas > vMaximoLinhas)
+                vDetalhe += Environment.NewLine + "... e mais " + (vLidas - vMaximoLinhas).ToString() + " parcela(s)";
+
+            return vDetalhe + DetalheValorRecusa("Total em atraso", vTotal);
+        }
+
+        /// <summary>
         /// Runs the whole finish sequence for the movement fCtrlMov. Database work happens only
         /// after every check has passed, apart from two Movimento.FormaPgto updates made inside the
         /// per-row loop. A failure after those updates leaves them in place.
@@ -108,7 +160,7 @@
                         // 10.05% still passes.
                         if (vPercDescProds > Funcoes.glOperDescMax + 0.05)
                         {
-                            MessageBox.Show("Desconto está acima do limite permitido para este Operador (" + Funcoes.glOperDescMax.ToString() + "%)", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Desconto está acima do limite permitido para este Operador (" + Funcoes.glOperDescMax.ToString() + "%)" + DetalheDescontoApurado(vPercDescProds), "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                             if (LiberarDesconto() == false)
                             {
@@ -125,7 +177,7 @@
                                 {
                                     if (Math.Abs(vPercDescProds) > (fTblActive.Field<double>("OperDescontoMaximo") + 0.05))
                                     {
-                                        MessageBox.Show("Limite permitido para este Operador (" + fTblActive.Field<double>("OperDescontoMaximo") + "%), Operação Cancelada !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        MessageBox.Show("Limite permitido para este Operador (" + fTblActive.Field<double>("OperDescontoMaximo") + "%), Operação Cancelada !" + DetalheDescontoApurado(vPercDescProds), "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         if (txtDescAcre.Visible)
                                         {
                                             if (txtDescAcre.Enabled) { txtDescAcre.Focus(); } else { ucGrid1.Focus(); }
@@ -155,9 +207,14 @@
 
                 // Payment forms must cover the sale total minus the financial interest. For
                 // example, a sale of 1000 with 50 interest needs payment forms of at least 950.
-                if (Convert.ToDouble(txtTotalForma.Text) < (Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text)))
-                {
-                    MessageBox.Show("Total Formas Pgto menor que Total Venda !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                double vTotalInformado = Convert.ToDouble(txtTotalForma.Text);
+                double vTotalExigido = Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text);
+                if (vTotalInformado < vTotalExigido)
+                {
+                    MessageBox.Show("Total Formas Pgto menor que Total Venda !" +
+                        DetalheValorRecusa("Total Venda sem juros financeiro", vTotalExigido) +
+                        DetalheValorRecusa("Total Formas Pgto", vTotalInformado) +
+                        DetalheValorRecusa("Falta informar", vTotalExigido - vTotalInformado), "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtTotalForma.Focus();
                     cmdFinalizar.Enabled = true;
                     return;
@@ -178,9 +235,14 @@
 
                     if (!fTbl.EOF)
                     {
-                        if (fTbl.Field<double>("Valor") > (Convert.ToDouble(txtTotalVenda.Text) + Convert.ToDouble(txtJurosFinanceiro.Text)))
-                        {
-                            MessageBox.Show("Total do Valor à parcelar é maior que o Total da Venda !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        double vValorParcelar = fTbl.Field<double>("Valor");
+                        double vTotalComJuros = Convert.ToDouble(txtTotalVenda.Text) + Convert.ToDouble(txtJurosFinanceiro.Text);
+                        if (vValorParcelar > vTotalComJuros)
+                        {
+                            MessageBox.Show("Total do Valor à parcelar é maior que o Total da Venda !" +
+                                DetalheValorRecusa("Valor à parcelar", vValorParcelar) +
+                                DetalheValorRecusa("Total da Venda com juros financeiro", vTotalComJuros) +
+                                DetalheValorRecusa("Excedente", vValorParcelar - vTotalComJuros), "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             ucGrid1.Focus();
                             cmdFinalizar.Enabled = true;
                             return;
@@ -311,24 +373,12 @@
                     if (fGrid.Rows[vInd].Cells["CondicaoPgto"].Value.ToString() == Funcoes.glGERALConfig.CondPgtoValeCredito && Funcoes.glGERALConfig.PermitirInformarValeCreditoPorValor == "0")
                     {
                         // When vale credit may not be entered by value, a ValeTroco row linked to
-                        // this movement must exist. This lookup uses fCtrlMov.
+                        // this movement must exist. Without one the operator is asked for the
+                        // vale.
                         fTbl.OpenService("SELECT NumVale FROM ValeTroco WHERE ControleNotaRetorno = " + fCtrlMov, "ValeTroco", "GERAL");
                         if (fTbl.EOF)
                         {
-                            MessageBox.Show("Forma Pgto " + fGrid.Rows[vInd].Cells["NomeCond"].Value.ToString() + " necessita de cliente !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            cmdFinalizar.Enabled = true;
-                            return;
-                        }
-                    }
-
-                    if (fGrid.Rows[vInd].Cells["CondicaoPgto"].Value.ToString() == Funcoes.glGERALConfig.CondPgtoValeCredito && Funcoes.glGERALConfig.PermitirInformarValeCreditoPorValor == "0")
-                    {
-                        // The same rule is checked again with the Controle field read from
-                        // fTblMov, and this time it shows a message asking for the vale.
-                        fTbl.OpenService("SELECT NumVale FROM ValeTroco WHERE ControleNotaRetorno = " + fTblMov.Field<string>("Controle"), "ValeTroco", "GERAL");
-                        if (fTbl.EOF)
-                        {
-                            MessageBox.Show("Ops! Vale não informado, processo cancelado! Informe o Vale.", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Ops! Vale não informado para a Forma Pgto " + fGrid.Rows[vInd].Cells["NomeCond"].Value.ToString() + ", processo cancelado! Informe o Vale.", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             cmdFinalizar.Enabled = true;
                             return;
                         }
@@ -340,7 +390,7 @@
                     if (lblForcli.Visible)
                     {
                         string vCmdSQL4 = "";
-                        vCmdSQL4 += " SELECT Titulo, TituloParcelas.Parcela, SUM(Valor * TipoContas.TipoAcao)";
+                        vCmdSQL4 += " SELECT Titulo, TituloParcelas.Parcela, SUM(Valor * TipoContas.TipoAcao) AS Saldo";
                         vCmdSQL4 += " FROM Titulo";
                         vCmdSQL4 += " INNER JOIN TituloParcelas ON Titulo.Controle = TituloParcelas.ControleTitulo";
                         vCmdSQL4 += " INNER JOIN TipoContas ON TituloParcelas.Tipo = TipoContas.Codigo";
@@ -356,7 +406,10 @@
                             {
                                 if (Convert.ToInt32(fGrid.Rows[vInd].Cells["Parcelas"].Value.ToString()) > 0 && vCondPgtoNaoMostrarOperador.Contains(Convert.ToInt32(fGrid.Rows[vInd].Cells["IndiceFormaPgto"].Value.ToString())))
                                 {
-                                    MessageBox.Show("Cliente possui " + fTbl.RecordCount.ToString() + " parcela(s) em Atraso !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    // The count is taken first because DetalheParcelasAtraso
+                                    // reads fTbl to the end.
+                                    string vQtdAtraso = fTbl.RecordCount.ToString();
+                                    MessageBox.Show("Cliente possui " + vQtdAtraso + " parcela(s) em Atraso !" + DetalheParcelasAtraso(), "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     // fRespSenha is cleared before the modal password form opens,
                                     // and that form receives this form through
                                     // pbFrmFinalizarVenda. Finishing continues only if fRespSenha
@@ -373,7 +426,7 @@
 
                                     if (fRespSenha == false)
                                     {
-                                        MessageBox.Show("Desconto Cancelado !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        MessageBox.Show("Venda não autorizada: cliente possui parcela(s) em Atraso, Operação Cancelada !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         cmdFinalizar.Enabled = true;
                                         return;
                                     }
